An advanced mapping's orientation cannot be changed after construction. When a user rotates a monitor, the caller has to rebuild the mapping from its URL, monitor id, display area and a hand-copied parameters object, or it risks sharing one parameters object between the old and new mapping. A simple way is needed to get the same mapping with a different orientation and its own parameters.

Right now AdvancedMonitorMapping keeps `_orientation` in a readonly field and exposes it through a getter only. The parameters object is also readonly, but it is stored by reference, so its values can be edited through its setters. Orientation has no such route. To switch a monitor between orientations, a caller has to call the full constructor again and pass EyeTrackerUrl, MonitorInstanceId, DisplayArea and a parameters object. The page model already builds mappings by hand from `Mapping.Parameters`. If it passes that same object into the new mapping, the old and new mappings share it, and editing one silently changes the other and what Save writes for it.

Clone already solves the sharing problem. It copies all ten parameter values, units included, into a fresh AdvancedMappingParameters. But that copy logic sits inline in Clone, and Clone can only reproduce the current orientation. I want a `WithOrientation` method that returns a new AdvancedMonitorMapping with everything the same except the orientation, and with its own parameters copy. To avoid writing out the ten-property initializer a second time, I will move the copy into a private static `CopyParameters` helper that both Clone and the new method call. Clone's result does not change. It still builds a fresh parameters object with the same values and passes the current Orientation, so `Assert.Equal(mapping, mapping.Clone())` still holds.

I could instead expose a setter on Orientation. That would break the immutability the readonly field implies, and it would change GetHashCode for an object that may already sit in a set or dictionary. Returning a new instance fits the Clone pattern the class already follows. The new method returns AdvancedMonitorMapping rather than the base type, because its callers work with the advanced type directly and should not need a cast.

Edge cases: if the requested orientation equals the current one, the result is Equal to the original but is a separate object with separate parameters. In effect it is a clone. If `_parameters` is null, CopyParameters throws a NullReferenceException when it reads the first property. That matches what Clone does today, since it dereferences Parameters in the same way, so I add no new guard.

An example: suppose a mapping has some orientation A and parameters with MonitorWidth and MonitorHeight set. Today the only same-orientation copy is Clone, which gives orientation A and a distinct but value-equal parameters object. After the change, `WithOrientation(B)` for a different value B gives a mapping whose Orientation is B. Its Parameters have the same ten values but are a different reference, and it is not Equal to the original, because Equals compares Orientation. Setting MonitorWidth on the new mapping's Parameters leaves the original's MonitorWidth unchanged.

Tests should check four things. The result has the new orientation and the same URL, instance id and display area. Its Parameters are value-equal to the original's but not the same reference. Mutating them does not affect the source mapping. Passing the current orientation yields a mapping Equal to the original.

@@ -40,6 +40,13 @@
             get { return _orientation; }
         }
 
+        public AdvancedMonitorMapping WithOrientation(MonitorOrientation orientation)
+        {
+            // Returns a new mapping that differs from this one only in its orientation. The
+            // parameters are copied, as in Clone, so the two mappings never share them.
+            return new AdvancedMonitorMapping(EyeTrackerUrl, MonitorInstanceId, DisplayArea, CopyParameters(_parameters), orientation);
+        }
+
         public override void Save(ITetConfigNativeMethods nativeMethods)
         {
             nativeMethods.SetAdvancedMapping(EyeTrackerUrl, MonitorInstanceId, _orientation, _parameters, DisplayArea);
@@ -47,23 +54,26 @@
 
         public override EyeTrackerToMonitorMapping Clone()
         {
+            return new AdvancedMonitorMapping(EyeTrackerUrl, MonitorInstanceId, DisplayArea, CopyParameters(Parameters), Orientation);
+        }
+
+        private static AdvancedMappingParameters CopyParameters(AdvancedMappingParameters parameters)
+        {
             // Copies all ten parameter values, units included, into a new parameters object, so
-            // editing the clone's Parameters leaves this mapping's object untouched.
-            var parametersClone = new AdvancedMappingParameters
+            // editing the copy leaves the source object untouched.
+            return new AdvancedMappingParameters
             {
-                EyeTrackerToMonitorXOffset = Parameters.EyeTrackerToMonitorXOffset,
-                EyeTrackerToMonitorYOffset = Parameters.EyeTrackerToMonitorYOffset,
-                EyeTrackerToMonitorZOffset = Parameters.EyeTrackerToMonitorZOffset,
-                EyeTrackerXAxisRotation = Parameters.EyeTrackerXAxisRotation,
-                EyeTrackerYAxisRotation = Parameters.EyeTrackerYAxisRotation,
-                MonitorHeight = Parameters.MonitorHeight,
-                MonitorWidth = Parameters.MonitorWidth,
-                MonitorXAxisRotation = Parameters.MonitorXAxisRotation,
-                SelectedAngleUnit = Parameters.SelectedAngleUnit,
-                SelectedLengthUnit = Parameters.SelectedLengthUnit
+                EyeTrackerToMonitorXOffset = parameters.EyeTrackerToMonitorXOffset,
+                EyeTrackerToMonitorYOffset = parameters.EyeTrackerToMonitorYOffset,
+                EyeTrackerToMonitorZOffset = parameters.EyeTrackerToMonitorZOffset,
+                EyeTrackerXAxisRotation = parameters.EyeTrackerXAxisRotation,
+                EyeTrackerYAxisRotation = parameters.EyeTrackerYAxisRotation,
+                MonitorHeight = parameters.MonitorHeight,
+                MonitorWidth = parameters.MonitorWidth,
+                MonitorXAxisRotation = parameters.MonitorXAxisRotation,
+                SelectedAngleUnit = parameters.SelectedAngleUnit,
+                SelectedLengthUnit = parameters.SelectedLengthUnit
             };
-
-            return new AdvancedMonitorMapping(EyeTrackerUrl, MonitorInstanceId, DisplayArea, parametersClone, Orientation);
         }
 
         public override int GetHashCode()
